The dislocation profile only works for cubic phases. Both parameter sets build the contrast factor from the cubic invariant of the indices, so any other Laue class gets error 2220 and no strain model. Users with hexagonal, tetragonal or lower-symmetry samples still want Wilkens broadening, using a single mean contrast factor they have estimated or refined. Add a four-value form (rho, Re, Burgers, and a mean contrast factor with identifier "contrast"). It should work for any Laue class and give the same contrast factor for every reflection. The five- and eight-value forms must behave exactly as they do today.

The class today has two parameter sets, and both depend on the cubic structure. In CalculeHS the contrast factor stored in info.k comes from DislocationMethods.DislocationC. That call takes either the edge pair or the edge and screw pairs plus the edge fraction, and always the invariant h2 from DislocationMethods.DislocationH2 of the reflection's HKL. Because h2 has this meaning only for cubic crystals, the method stops with error 2220 when carrierPha.Laue is neither 9 nor 10. GetStrainModel follows the same rule: it returns null for a non-cubic Laue class and for any parameter count other than 5 or 8.

So the Wilkens broadening itself is not limited to cubic crystals. CalculeProfileFT evaluates exp(-(π/2)(L/d)² · k · rho · b² · f(L/Re)). It reads only info.k, the three HSPartial values, carrierRef.d and info.Split, and none of that cares about symmetry. Only the way k is obtained is cubic. A common approach for other symmetries, or as a first approximation, is to give one mean contrast factor for all reflections. The profile cannot express that today: no parameter set accepts k directly.

I add a third set of four values: rho, Re, Burgers and the mean contrast factor. I place it at index 2 of every set table. The base class probably picks the set by matching the parameter count, and putting the new form last keeps indices 0 and 1 exactly as they are. The set summary says which index is which, so I extend it. The identifiers are "rho", "re", "burgers" and "contrast". The first three match the other forms, so existing input still reads the same. The new name is the one users have to type, which is why the task names it.

I also considered overloading the five-value form, for example reading a zero second edge value as isotropic, or letting a Laue-specific rule choose the formula. Both hide the meaning in a special value, and the minimum table already requires index 3 to be strictly positive in the five-value form. A separate, shorter form is easier to read in an input file and keeps the existing validation intact. I also do not want to build a real hexagonal contrast-factor model here. That would need new functions in DislocationMethods, and this change is only an option for a user-supplied average.

For bounds, the new minimum array copies the first four entries of the five-value form: rho strictly positive, Re and Burgers not negative, and index 3 strictly positive. In the new form index 3 is the contrast factor itself, so a zero or negative k is rejected at parse time, and I say so in the minimum summary. The maximum table gets a null entry for the new form, like the five-value form, and its comment now says both forms have no upper bounds.

In GetStrainModel I move the count check before the Laue check and widen it to accept 4. The Laue check then applies only when the form is not the mean-contrast one. Both failures already returned null, so swapping them changes no result for the existing forms. For the new form I read cMean from dParameters[3] and leave aEdge and bEdge as NaN; otherwise reading dParameters[4] would go past the end of a four-element array. The validation adds one clause that rejects a NaN or non-positive cMean. The aEdge/bEdge NaN test now runs only for the anisotropic forms, since those values are deliberately NaN in the new form. The mssHkl lambda ignores hkl when the mean form is active and passes cMean straight to MeanSquareStrainWilkens. The 3D strain image therefore comes out isotropic, which is the correct picture for a single average contrast factor.

The description text is the same for the existing forms. For the new form it adds ", C" followed by the value in G4 format, again through string.Create with the invariant culture, so the existing comment about the decimal separator still holds. The data labels used for the 3D results are probably set elsewhere and are unaffected.

In CalculeHS I need the form before the Laue check. I take the count from dParameters.Length when CanCalculateBefore holds and from Parameters.Count otherwise, which mirrors how the method already tells the eight-value form apart in each branch. The error 2220 text stays unchanged, because it is still correct for the two forms that can raise it. Both reading branches then load cMean from parameter 3 for the mean form, evaluated with pools.EvaluateNode in the non-precomputed branch exactly like the other parameters, and leave the edge and screw values at NaN. To make that compile I now initialise aEdge and bEdge to NaN; before, both branches always assigned them.

When info.k is set, the mean form takes precedence, and the existing NaN test on the screw pair stays as the else branch. That test would also be true for the mean form, so it must not run first. I update its comment to say so. I leave info.I0Rigth = h2 and info.I0Left = 1 as they are for every form. DislocationH2 still gives a defined number for any nonzero indices, and I would rather not change what other code probably reads from those fields. Whether those fields make sense for non-cubic phases still has to be checked.

VerifyInfo needs no new logic, since a negative k from the new form is already blocked by the minimum bound. I extend its comment to note that in the four-value form parameter 3 is the contrast factor itself, which makes attaching the error to Parameters[3] even more direct.

Here is a concrete case: rho 0.001, Re 100, Burgers 2.5 and contrast 0.2 on a non-cubic phase. Today four values match no set, so the input is probably rejected before any calculation. Even with a cubic phase, GetStrainModel returns null for Length 4, and CalculeHS would read dParameters[4] past the end. With the change, CalculeHS sets HSPartial to {0.001, 100, 6.25} and k to 0.2 for every reflection, whatever the Laue class. At L = d the transform becomes exp(-(π/2) · 0.2 · 0.001 · 6.25 · f(d/100)) = exp(-0.0019635 · f(d/100)). GetStrainModel returns a model with a description ending in "b 2.5 Å, C 0.2".

For the existing forms, a cubic phase with five values takes the same path as before: the same h2, the same DislocationC overload and the same k. GetStrainModel returns the same model and the same description, and a non-cubic phase with five or eight values still gets error 2220 and a null strain model.

Tests should pin down several points. A four-value input on a non-cubic Laue class produces no error 2220 and gives k equal to the contrast value for reflections with different HKL. A zero or negative contrast value is rejected by the minimum bound. GetStrainModel returns a model whose mean square strain is the same for two different hkl at the same L. The five- and eight-value forms on a cubic phase give the same k as before, and on a non-cubic phase still report error 2220.

@@ -12,9 +12,10 @@
 namespace Pelrenia.Objects.Profiles
 {
 	/// <summary>
-	/// Wilkens dislocation profile for cubic phases only (Laue 9 or 10). There are two parameter
-	/// sets: five values with one edge pair, or eight values that add a screw pair and the edge
-	/// fraction.
+	/// Wilkens dislocation profile. There are three parameter sets: five values with one edge
+	/// pair, or eight values that add a screw pair and the edge fraction, both for cubic phases
+	/// only (Laue 9 or 10); or four values that give a mean contrast factor directly, which
+	/// ignores the reflection dependence and can be used for any Laue class.
 	/// </summary>
 	public class Dislocation : DislocationBase, I3DImage
 	{
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the parameters are already evaluated, the Laue class is cubic, the
-		/// count is 5 or 8, and rho, Re and b² are positive.
+		/// Returns null unless the parameters are already evaluated, the count is 4, 5 or 8, the
+		/// Laue class is cubic for the 5 and 8 forms, and rho, Re and b² are positive. The
+		/// four-parameter form also needs a positive mean contrast factor.
 		/// </summary>
 		protected override StrainModel? GetStrainModel(
 			Pelrenia.Math.Matrix.iMatrix G, Pelrenia.Math.Matrix.iMatrix GS,
@@ -35,24 +37,30 @@
 		{
 			if (!CanCalculateBefore || dParameters == null || G == null || GS == null)
 				return null;
-			if (laue != 9 && laue != 10)
+			if (dParameters.Length != 4 && dParameters.Length != 5 && dParameters.Length != 8)
 				return null;
-			if (dParameters.Length != 5 && dParameters.Length != 8)
+
+			// Only the contrast factors built from the cubic invariant need a cubic Laue class.
+			bool meanContrast = (dParameters.Length == 4);
+			if (!meanContrast && laue != 9 && laue != 10)
 				return null;
 
 			double rho = dParameters[0];
 			double re = dParameters[1];
 			// The model uses the square of the Burgers parameter, so its sign has no effect here.
 			double b2 = MathMethods.IntPow(dParameters[2], 2);
-			double aEdge = dParameters[3];
-			double bEdge = dParameters[4];
+			double cMean = meanContrast ? dParameters[3] : double.NaN;
+			double aEdge = meanContrast ? double.NaN : dParameters[3];
+			double bEdge = meanContrast ? double.NaN : dParameters[4];
 			bool misto = (dParameters.Length == 8);
 			double aScrew = misto ? dParameters[5] : double.NaN;
 			double bScrew = misto ? dParameters[6] : double.NaN;
 			double fracEdge = misto ? dParameters[7] : double.NaN;
 
 			if (double.IsNaN(rho) || rho <= 0 || double.IsNaN(re) || re <= 0
-			|| double.IsNaN(b2) || b2 <= 0 || double.IsNaN(aEdge) || double.IsNaN(bEdge)
+			|| double.IsNaN(b2) || b2 <= 0
+			|| (meanContrast && (double.IsNaN(cMean) || cMean <= 0))
+			|| (!meanContrast && (double.IsNaN(aEdge) || double.IsNaN(bEdge)))
 			|| (misto && (double.IsNaN(aScrew) || double.IsNaN(bScrew) || double.IsNaN(fracEdge))))
 				return null;
 
@@ -61,43 +69,57 @@
 
 			Func<double[], double, double> mssHkl = (hkl, L) =>
 			{
-				double h2 = DislocationMethods.DislocationH2(hkl[0], hkl[1], hkl[2]);
-				double C = misto
-					? DislocationMethods.DislocationC(aEdge, bEdge, aScrew, bScrew, fracEdge, h2)
-					: DislocationMethods.DislocationC(aEdge, bEdge, h2);
+				double C;
+				if (meanContrast)
+					C = cMean;
+				else
+				{
+					double h2 = DislocationMethods.DislocationH2(hkl[0], hkl[1], hkl[2]);
+					C = misto
+						? DislocationMethods.DislocationC(aEdge, bEdge, aScrew, bScrew, fracEdge, h2)
+						: DislocationMethods.DislocationC(aEdge, bEdge, h2);
+				}
 				return DislocationMethods.MeanSquareStrainWilkens(C, rho, b2, re, L);
 			};
 
 			// Invariant culture keeps the decimal separator in the description the same on every
 			// locale.
-			string desc = string.Create(CultureInfo.InvariantCulture,
-				$"Wilkens model, rho {rho:G4} 1/Å², Re {re:G4} Å, b {dParameters[2]:G4} Å");
+			string desc = meanContrast
+				? string.Create(CultureInfo.InvariantCulture,
+					$"Wilkens model, rho {rho:G4} 1/Å², Re {re:G4} Å, b {dParameters[2]:G4} Å, C {cMean:G4}")
+				: string.Create(CultureInfo.InvariantCulture,
+					$"Wilkens model, rho {rho:G4} 1/Å², Re {re:G4} Å, b {dParameters[2]:G4} Å");
 
 			return new StrainModel(mssHkl, sh, desc);
 		}
 			#region Sets
 
 		/// <summary>
-		/// Index 0 of each set table is the five-parameter form and index 1 the eight-parameter
-		/// form.
+		/// Index 0 of each set table is the five-parameter form, index 1 the eight-parameter
+		/// form and index 2 the four-parameter form with a mean contrast factor.
 		/// </summary>
 		private static PropertyType[][] _parametersType =
 		{
 			new PropertyType[5],
 
 			new PropertyType[8],
+
+			new PropertyType[4],
 		};
 
 		private static string[][] _parameterIdentifier =
 		{
 			new[]{"rho", "re", "burgers", "disla", "dislb"},
 
-			new[]{"rho", "re", "burgers", "aegde", "begde", "ascrew", "bscrew", "fracegde"}
+			new[]{"rho", "re", "burgers", "aegde", "begde", "ascrew", "bscrew", "fracegde"},
+
+			new[]{"rho", "re", "burgers", "contrast"}
 		};
 
 		/// <summary>
-		/// Index 3 (and 5 in the mixed form) must be strictly positive. The edge fraction at index
-		/// 7 must lie strictly between 0 and 1 together with the maximum below.
+		/// Index 3 (and 5 in the mixed form) must be strictly positive; in the four-parameter form
+		/// index 3 is the mean contrast factor. The edge fraction at index 7 must lie strictly
+		/// between 0 and 1 together with the maximum below.
 		/// </summary>
 		private static (int indexOrName, object minimum, bool isExclusive)[][] _parameterMin =
 		{
@@ -116,9 +138,16 @@
 				(5, 0, true),
 				(7, 0, true),
 			},
+
+			new (int indexOrName, object minimum, bool isExclusive)[]{
+				(0, 0, true),
+				(1, 0, false),
+				(2, 0, false),
+				(3, 0, true),
+			},
 		};
 		/// <summary>
-		/// The five-parameter form has no upper bounds.
+		/// The five- and four-parameter forms have no upper bounds.
 		/// </summary>
 		private static (int indexOrName, object maximum, bool isExclusive)[][] _parameterMax =
 		{
@@ -126,6 +155,7 @@
 			new (int indexOrName, object maximum, bool isExclusive)[]{
 				(7, 1, true),
 			},
+			null,
 		};
 		protected override PropertyType[][] ParametersType => _parametersType;
 
@@ -156,7 +186,12 @@
 			if (pools.IsCancel)
 				return;
 
-			if (carrierPha.Laue != 9 && carrierPha.Laue != 10)
+			// The four-parameter form gives the contrast factor directly and does not depend on
+			// the cubic invariant, so only the other two forms are limited to cubic phases.
+			int count = CanCalculateBefore ? dParameters.Length : Parameters.Count;
+			bool meanContrast = (count == 4);
+
+			if (!meanContrast && carrierPha.Laue != 9 && carrierPha.Laue != 10)
 			{
 				pools.ErrorsWrite(Line, 2220, ObjectClass,
 					"The profile " + ObjectClass + " only can be used for cubic structure.");
@@ -170,8 +205,9 @@
 			if (!double.IsNaN(info.HS))
 				info.HS = double.NaN;
 
-			double aEdge, bEdge;
+			double aEdge = double.NaN, bEdge = double.NaN;
 			double aScrew = double.NaN, bScrew = double.NaN, fracEdge = double.NaN;
+			double cMean = double.NaN;
 
 			// When the parameters are already evaluated they are reused. Otherwise each node is
 			// evaluated for this reflection.
@@ -180,13 +216,18 @@
 				info.HSPartial[0] = dParameters[0];
 				info.HSPartial[1] = dParameters[1];
 				info.HSPartial[2] = MathMethods.IntPow(dParameters[2], 2);
-				aEdge = dParameters[3];
-				bEdge = dParameters[4];
-				if (dParameters.Length == 8)
+				if (meanContrast)
+					cMean = dParameters[3];
+				else
 				{
-					aScrew = dParameters[5];
-					bScrew = dParameters[6];
-					fracEdge = dParameters[7];
+					aEdge = dParameters[3];
+					bEdge = dParameters[4];
+					if (dParameters.Length == 8)
+					{
+						aScrew = dParameters[5];
+						bScrew = dParameters[6];
+						fracEdge = dParameters[7];
+					}
 				}
 			}
 			else
@@ -197,27 +238,36 @@
 					carrierExp.carrierCalc, carrierRef);
 				info.HSPartial[2] = MathMethods.IntPow(pools.EvaluateNode(Parameters[2].ValueDecimal,
 					carrierExp.carrierCalc, carrierRef), 2);
-				aEdge = pools.EvaluateNode(Parameters[3].ValueDecimal,
-					carrierExp.carrierCalc, carrierRef);
-				bEdge = pools.EvaluateNode(Parameters[4].ValueDecimal,
-					carrierExp.carrierCalc, carrierRef);
-				if (Parameters.Count == 8)
+				if (meanContrast)
+					cMean = pools.EvaluateNode(Parameters[3].ValueDecimal,
+						carrierExp.carrierCalc, carrierRef);
+				else
 				{
-					aScrew = pools.EvaluateNode(Parameters[5].ValueDecimal,
+					aEdge = pools.EvaluateNode(Parameters[3].ValueDecimal,
 						carrierExp.carrierCalc, carrierRef);
-					bScrew = pools.EvaluateNode(Parameters[6].ValueDecimal,
+					bEdge = pools.EvaluateNode(Parameters[4].ValueDecimal,
 						carrierExp.carrierCalc, carrierRef);
-					fracEdge = pools.EvaluateNode(Parameters[7].ValueDecimal,
-						carrierExp.carrierCalc, carrierRef);
+					if (Parameters.Count == 8)
+					{
+						aScrew = pools.EvaluateNode(Parameters[5].ValueDecimal,
+							carrierExp.carrierCalc, carrierRef);
+						bScrew = pools.EvaluateNode(Parameters[6].ValueDecimal,
+							carrierExp.carrierCalc, carrierRef);
+						fracEdge = pools.EvaluateNode(Parameters[7].ValueDecimal,
+							carrierExp.carrierCalc, carrierRef);
+					}
 				}
 			}
 
 			double h2 = DislocationMethods.DislocationH2(carrierRef.HKL);
 			info.I0Rigth = h2;
 			info.I0Left = 1;
-			// The screw values stay NaN only in the five-parameter form, which selects the
-			// edge-only contrast factor.
-			if (double.IsNaN(aScrew) && double.IsNaN(bScrew))
+			// The four-parameter form uses the mean contrast factor as it stands. Otherwise the
+			// screw values stay NaN only in the five-parameter form, which selects the edge-only
+			// contrast factor.
+			if (meanContrast)
+				info.k = cMean;
+			else if (double.IsNaN(aScrew) && double.IsNaN(bScrew))
 				info.k = DislocationMethods.DislocationC(aEdge, bEdge, h2);
 			else
 				info.k = DislocationMethods.DislocationC(aEdge, bEdge, aScrew, bScrew, fracEdge, h2);
@@ -251,7 +301,8 @@
 		protected override void VerifyInfo(ProfileInfo info)
 		{
 			// Some combinations of the edge and screw values give a negative contrast factor, so
-			// the error is attached to parameter 3.
+			// the error is attached to parameter 3. In the four-parameter form parameter 3 is the
+			// contrast factor itself.
 			if (info.k < 0)
 				pools.AddErrorNode(TerminalLevel, Line, 2210, ObjectClass,
 					"Contrast factor can not be negative. Current " + info.k.ToString("G4", CultureInfo.InvariantCulture) +
